At startup, a title-specific save that exists but cannot be parsed leaves the player with an empty local save, even when a perfectly readable legacy save sits next to it. The legacy save is only considered when there is no title save at all, so one damaged file hides progress that is still on the device. When the title save cannot be read, startup should use the legacy save if that one exists and loads. A readable title save must still win, and a fresh save should be created only when neither can be used.

Today the step settles on one save name before it tries to read anything. If DoesSaveGameExist is true for the title name, saveName becomes titleSavegameName and the else-if for legacyName is never evaluated. Only then does loading start, inside a try whose catch logs the exception and sets InitialLocalSaveGame to null. The following null check builds an empty save from PlayFabTitleId. So the choice rests on existence alone, while whether a save is usable only becomes known at parsing, when the choice can no longer be revised.

Take a device where both files exist and the title file is truncated. Under the present lines saveName is the title name, LoadGame throws, the field becomes null and the model ends up with a new empty save; the legacy file is not even checked. Under the new lines the title attempt fails in the same way and clears the field, but it reports failure, so the legacy name is tried next. If that file parses, InitialLocalSaveGame holds its contents and the null check has nothing to do. If the title file is healthy instead, the first attempt succeeds and the legacy file is not touched, exactly as now.

I want existence and parsing to be one question asked per save name, so I put both into a private TryLoadLocalSave that returns true only when the save has been loaded. Execute then reads as the preference order: title first, legacy if that fails, fresh save if the field is still null. The alternative closest to the present shape is to keep the name selection and attempt the legacy load from within the catch block. That needs a second try nested inside the first, plus a check that the failing name was not already the legacy one, and it duplicates the load and its log line. A loop that reassigns saveName after a failure has a similar problem, since its termination depends on comparing names.

The state of the field between attempts deserves care. A missing file must leave InitialLocalSaveGame alone, because that is what happens now when neither save exists: the null check simply runs against whatever the model holds. A failed parse must still clear it, since the assignment may already have happened when the exception is raised. One such case is LoadGame returning null: the log line dereferences the result, throws, and lands in the catch. I keep that log line inside the try and return true only after it, so a null result still counts as a failure and now also leads on to the legacy save.

The visible consequences are small but real. With a damaged title save and a good legacy one, later steps receive the legacy PlayFabId and UserDataVersion where they used to receive an empty save. The legacy data may be older than the remote save. The conflict step mentioned in the comment probably weighs that already, because a legacy save can reach it today when no title save exists, but this still has to be checked. The log can also show "Local save found" twice in one startup, once per attempted file. InitializationSequence only instantiates the step and asks it for GetSteps, so a private helper does not affect it.

Three comments stop being true and need rewording, one of them the remark that the legacy save is checked only when no title save exists. The header says an unparseable save is replaced by a fresh one, which now holds only when no save can be read. The remark in the catch block refers to a check below it, while that check belongs to Execute and applies after both attempts.

A test should pin the damaged title with a readable legacy save first, expecting the legacy contents in the model. Next to it I would cover both saves damaged, and a damaged title with no legacy file, each expecting a fresh save for the current title ID. A readable title beside a readable legacy save should yield the title contents with no legacy load, and a legacy save on its own should load as before.

@@ -1,8 +1,8 @@
 /*
  * Startup step that reads the local save into SaveGameModel.InitialLocalSaveGame, preferring the
- * title-specific save over the legacy one. A missing or unparseable save is replaced by a fresh
- * BriletecSaveGame for the current title, so the model never holds a null local save after this
- * step.
+ * title-specific save over the legacy one and falling back to the legacy one when the title save
+ * cannot be parsed. If no save can be read, a fresh save for the current title is used, so the
+ * model never holds a null local save after this step.
  */
 using Zenject;
 using UnityEngine;
@@ -21,34 +21,11 @@
             var titleSavegameName = SavegameConstants.GetTitleSavegameName();
             var legacyName = SavegameConstants.GetLegacySavegameName();
 
-            string saveName = null;
-
-            // The legacy save is checked only when no title save exists, so a title save wins when
-            // both are present.
-            if (saveFileService.DoesSaveGameExist(titleSavegameName))
+            // The legacy save is tried only when the title save is missing or cannot be parsed, so a
+            // readable title save wins when both are present.
+            if (!TryLoadLocalSave(titleSavegameName))
             {
-                saveName = titleSavegameName;
-            }
-            else if (saveFileService.DoesSaveGameExist(legacyName))
-            {
-                saveName = legacyName;
-            }
-
-            if (saveName != null)
-            {
-                Debug.Log("Local save found");
-                try
-                {
-                    saveGameModel.InitialLocalSaveGame = saveFileService.LoadGame<BriletecSaveGame>(saveName);
-                    Debug.Log("InitialLocalSaveGame PlayFabId: " + saveGameModel.InitialLocalSaveGame.PlayFabId + " UserDataVersion " + saveGameModel.InitialLocalSaveGame.UserDataVersion);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("Failed to parse local save " + e);
-                    // Clearing the field here lets the check below replace a corrupt save with an
-                    // empty one instead of stopping startup.
-                    saveGameModel.InitialLocalSaveGame = null;
-                }
+                TryLoadLocalSave(legacyName);
             }
 
             if (saveGameModel.InitialLocalSaveGame == null)
@@ -59,5 +36,30 @@
                 saveGameModel.InitialLocalSaveGame = new BriletecSaveGame(playFabService.PlayFabTitleId);
             }
         }
+
+        // Returns true only when the save exists and was loaded into the model. A missing save leaves
+        // the model untouched.
+        private bool TryLoadLocalSave(string saveName)
+        {
+            if (saveFileService.DoesSaveGameExist(saveName))
+            {
+                Debug.Log("Local save found");
+                try
+                {
+                    saveGameModel.InitialLocalSaveGame = saveFileService.LoadGame<BriletecSaveGame>(saveName);
+                    Debug.Log("InitialLocalSaveGame PlayFabId: " + saveGameModel.InitialLocalSaveGame.PlayFabId + " UserDataVersion " + saveGameModel.InitialLocalSaveGame.UserDataVersion);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Failed to parse local save " + e);
+                    // Clearing the field here lets Execute replace a corrupt save with the legacy
+                    // one or an empty one instead of stopping startup.
+                    saveGameModel.InitialLocalSaveGame = null;
+                }
+            }
+
+            return false;
+        }
     }
 }
